The client print query always hands back every row it finds. A caller that wants to show or print a long client list in parts has to load the whole result and cut it up itself. Let a caller ask for part of the result by giving a starting row and a maximum number of rows, and tell it whether more rows follow. The status message should count the rows actually handed back. Negative values should be refused with a clear message and a null result. Calls that give no such range must behave exactly as they do today.

Today getClientprintinformation takes a filter and three integer options, builds its statement, and fills a fresh DataTable with a plain Fill(loDatatable). That call has no upper bound. Whatever the query matches ends up in memory, and the caller's only means of getting fewer rows is a narrower tcClientFilter. A filter chooses which clients match; it is a poor tool for saying "the first fifty, then the next fifty".

Many existing calls filter on a single Ldfibs.Oowncode value, so they probably get few rows and have no need of this. Others pass a filter built elsewhere, such as lcOwncodecompare or LDDownLoadSegment, and those may match far more. The capability therefore has to be optional, and the five-argument call has to stay as it is, with the same name, parameter order and result.

I see two places where the range could be applied: in the SQL or in the adapter. Doing it in the SQL means wrapping the finished text or appending another clause after the last fragment. The statement is assembled from resource strings, and a wrapper would depend on how those pieces read together, for instance on column names being unique. I do not want this option to rest on that, so the statement text stays the same for every call.

The adapter already offers what I need. DbDataAdapter, the base class of OracleDataAdapter, has a Fill overload that takes a start record, a maximum number of records and a table. It skips rows up to the start and stops loading at the maximum, and a maximum of 0 means no limit. That gives me a natural convention: first row 0 with maximum 0 is the whole result.

A caller that works in parts also needs to know when to stop. Comparing the row count with the maximum is not enough, because a last part that happens to be exactly full looks the same as one with more behind it. So I read one row beyond the maximum, and if it arrives I take it off again and report that more rows follow. This costs one extra row and avoids a second counting query.

Take a query that matches 25 rows. Under the present lines the caller gets all 25, and gcErrormessage holds the prefix followed by 25. Under the new lines the five-argument call gives the same, because it passes 0 and 0 and still goes through Fill(loDatatable). With first row 0 and maximum 10, the adapter is asked for 11 rows, the table is cut back to 10, the message ends in 10, and the caller is told that more follow.

The other end of the same result shows why the extra row matters. With first row 15 and maximum 10, the adapter is again asked for 11 but only rows 15 to 24 exist, so 10 come back, nothing is cut, and the flag is false. A bare comparison of 10 against 10 would have left the caller guessing. With first row 20 and maximum 10, five rows come back and the flag is false as well.

A few edge values need a decision. A first row past the end gives an empty table rather than null, because the query itself succeeded. A first row above 0 with maximum 0 returns everything from that row on, and then nothing can follow. A maximum of int.MaxValue cannot be raised by one without overflowing into a negative number, so in that case I ask for exactly that many rows.

Negative values are different. Fill would throw on them, the catch would turn that into null, and the caller would be left with whatever ExceptionError records. That is a roundabout way to report a plain argument mistake. I refuse them before the statement is built, with a message in gcErrormessage and a null result, just as the environment check directly above does. The check sits after the existing refusals, so their messages still take precedence.

The flag is an out parameter, and the compiler insists that it is set on every path. I set it to false at the top and give it its real value only just before the table is returned. If something throws between the fill and the return, for example while the connection is being closed, the caller then gets null together with false, not null together with a claim that more rows are waiting.

The success message keeps its form, a prefix followed by loDatatable.Rows.Count. Since the surplus row is removed before the message is built, the number always matches the table the caller receives. For a partial call it is therefore not the total size of the result, and the comment there has to say so, because the present wording speaks simply of the row count. The comment at the head of the file needs the same small adjustment.

Two limits belong in the documentation of the new overload. The finally block disposes the connection and sets it to null, so every part needs a newly opened connection, and every part runs the query again. Parts also only join up if the rows come back in the same order on each run; rows inserted in between, or rows the statement leaves in no fixed order, can shift. Skipped rows are still read from the database, so a late part saves memory in the table but not the work of reaching it.

I keep the cutting step in a small private static method that works on a DataTable and a maximum. It touches neither the shared object nor the database, which keeps the fill section readable. RemoveAt takes the row out of the table completely instead of marking it as deleted, so Rows.Count is right immediately and no pending change is left behind for a caller that looks at row states.

A test should pin down the boundaries: fewer rows than the maximum, exactly the maximum, and one more than the maximum, each with the expected count and flag. It should also cover a first row past the end, a first row with maximum 0, and a negative value for either number, which must give null, false and the new message. Finally, the five-argument call against the same data should return every row and a message ending in the full count, since that is what all present callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds one Oracle query from SQL fragments held as resource strings, runs it on the connection
- * held by the shared Cliole object and returns the rows as a DataTable. The query is filtered by
+ * held by the shared Cliole object and returns the rows as a DataTable, either all of them or the
+ * window of rows that the caller asks for. The query is filtered by
  * the session's firm number, a condition built from the branch code, and a condition string
  * supplied by the caller. Cliole is shared state here: its open connection is read on entry, its
  * data adapter is created here, and gcErrormessage is written on success or on an early refusal.
@@ -27,7 +28,34 @@
         /// </summary>
         public DataTable getClientprintinformation(Cliole loLdcommon, string tcClientFilter, int tnAngleselection, int tnSortorder, int tnIgnoreeconfirm)
         {
+            // First row 0 with a maximum of 0 is the whole result: nothing is skipped or cut.
+            bool llMorerows;
+            return getClientprintinformation(loLdcommon, tcClientFilter, tnAngleselection,
+                tnSortorder, tnIgnoreeconfirm, 0, 0, out llMorerows);
+        }
+
+        /// <summary>
+        /// Runs the same query but returns only a window of its rows, for callers that show or
+        /// print a long client list in parts. Returns null on the failure paths of the overload
+        /// without a window, and also when tnFirstrow or tnMaxrows is negative.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs the query again and uses up the connection, so each window needs a new
+        /// open connection. Windows join up only if the rows come back in the same order each time.
+        /// </remarks>
+        /// <param name="loLdcommon">Shared object that holds the open connection.</param>
+        /// <param name="tcClientFilter">Condition appended to the query as given.</param>
+        /// <param name="tnAngleselection">1 or 2 adds a fragment, other values add nothing.</param>
+        /// <param name="tnSortorder">1 selects the first closing fragment, other values the second.</param>
+        /// <param name="tnIgnoreeconfirm">1 or 2 adds a fragment, other values add nothing.</param>
+        /// <param name="tnFirstrow">Number of rows to skip, 0 to start with the first row.</param>
+        /// <param name="tnMaxrows">Largest number of rows to return, 0 for no limit.</param>
+        /// <param name="tlMorerows">True when the query has rows after the returned window.</param>
+        public DataTable getClientprintinformation(Cliole loLdcommon, string tcClientFilter, int tnAngleselection, int tnSortorder, int tnIgnoreeconfirm, int tnFirstrow, int tnMaxrows, out bool tlMorerows)
+        {
             string pcsql = string.Empty;
+            // Stays false on every path that returns null.
+            tlMorerows = false;
             try
                
             {
@@ -51,6 +79,13 @@
                     return null;
                 }
 
+
+                // Fill would throw on negative values, so they are refused here with a message.
+                if (tnFirstrow < 0 || tnMaxrows < 0)
+                {
+                    loLdcommon.gcErrormessage = NegativeRowwindowMessage;
+                    return null;
+                }
 
                 string FIRMID;
                 string  BIUSER;
@@ -151,11 +186,29 @@
                 // finally block can dispose it on every path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(pcsql, loLdcommon.gcConn);
                 DataTable loDatatable = new DataTable();
-                loLdcommon.moDataadapter.Fill(loDatatable);
-
-                // On success gcErrormessage holds a status prefix followed by the row count. For
-                // example, 25 rows give the prefix followed by 25, so callers read this field even
-                // when nothing failed.
+                bool llMorerows = false;
+                if (tnFirstrow == 0 && tnMaxrows == 0)
+                {
+                    loLdcommon.moDataadapter.Fill(loDatatable);
+                }
+                else
+                {
+                    // One row beyond the maximum is read to learn whether more rows follow. A
+                    // maximum of 0 means no limit to Fill as well, and int.MaxValue cannot be
+                    // raised, so both are passed on unchanged.
+                    int lnFetchrows = tnMaxrows;
+                    if (tnMaxrows > 0 && tnMaxrows < int.MaxValue)
+                    {
+                        lnFetchrows = tnMaxrows + 1;
+                    }
+                    loLdcommon.moDataadapter.Fill(tnFirstrow, lnFetchrows, loDatatable);
+                    llMorerows = cutToRowwindow(loDatatable, tnMaxrows);
+                }
+
+                // On success gcErrormessage holds a status prefix followed by the number of rows
+                // returned. For example, 25 rows give the prefix followed by 25, so callers read
+                // this field even when nothing failed. For a window it counts the rows of that
+                // window, not all rows of the query.
                 loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(5998) + loDatatable.Rows.Count.ToString();
            
 
@@ -164,6 +217,8 @@
                     loLdcommon.gcConn.Close();
                 }
                 pcsql = null;
+                // Set last, so an exception above cannot leave true next to a null result.
+                tlMorerows = llMorerows;
 
                 return loDatatable;
             }
@@ -187,5 +242,24 @@
             }
         }
 
+        private const string NegativeRowwindowMessage = "The first row and the maximum number of rows must not be negative.";
+
+        /// <summary>
+        /// Cuts a table that was filled with up to one row more than tnMaxrows back to tnMaxrows
+        /// rows. Returns true when a row was taken off, which means that more rows follow. A
+        /// tnMaxrows of 0 means no limit, so the table is left as it is.
+        /// </summary>
+        private static bool cutToRowwindow(DataTable loDatatable, int tnMaxrows)
+        {
+            if (tnMaxrows == 0 || loDatatable.Rows.Count <= tnMaxrows)
+            {
+                return false;
+            }
+
+            // Only one row can be over, and it is the last one read.
+            loDatatable.Rows.RemoveAt(tnMaxrows);
+            return true;
+        }
+
     }
 }
